The Signal row in the network details does not follow the time the panel is showing. It always reports the value stored on the selected network, while the plot below it is drawn from the snapshots up to the reference time. When the network is missing from the latest snapshot, the plot ends in "No Data" but the row still shows a signal. The row should match the plot's right edge.

`PropertiesForNetwork` builds the Signal row from `network.Rssi` or `network.RssiAsPercentage`, where `network` is whatever object was last assigned to `Network`. The plot is built differently. `DataPointsForNetwork` walks `ScanSession.Results`, keeps the snapshots within `SignalPlot.TimeInterval` before `SignalPlot.ReferenceDateTime`, and looks the network up in each one by BSSID and frequency. The two halves of the panel therefore answer different questions. `Refresh(DateTime)` runs after every live scan and when a file is opened with the last snapshot's timestamp. Each time, the properties are rebuilt from the same selected object, which is probably the main window's row and does not track the reference time. A network that dropped out of the newest snapshot gets its last point at -120 dBm, which the plot labels "No Data", yet the row above it still reads, say, "-58 dBm".

I want the Signal row to come from the same source as the plot: the last snapshot at or before the reference time. If that snapshot does not hold the network, the row should say "No Data", matching the plot's wording. If there is no session, or no snapshot at or before the reference time, the row falls back to the selected network's own values, which is today's behaviour. The unit choice stays as it is, so percentage or dBm still follows `Settings.Default.Units`.

I could copy the BSSID-and-frequency lambda into the new code. But the point of the change is that both halves identify the network the same way. So I'll move the lookup into one small helper that takes a snapshot's `Networks` and returns the match, and use it in `DataPointsForNetwork` as well. The helper is typed on `Network`, on the assumption that a snapshot's networks are probably the same type as the selected one. They expose the same `Bssid`, `Frequency` and `Rssi` members, and the percentage is read from `RssiAsPercentage` on the found entry. The snapshot is chosen with `LastOrDefault` on timestamp. That relies on `Results` being in time order, which the file-opening path already assumes when it takes `Results.Last().Timestamp` as the end.

Take a selected network holding -58 dBm whose latest snapshot at the reference time lacks it. Today the row shows "-58 dBm". With the change it shows "No Data", matching the plot's last point. If that snapshot holds the same BSSID on the same frequency at -71 dBm, the row reads "-71 dBm", or that entry's percentage when the units setting asks for it, instead of -58. The other properties (SSID, channel, security and so on) still come from the selected object, since they do not change between snapshots in any way the plot shows.

A test should pin three cases. First, a session whose last snapshot before the reference time lacks the network gives "No Data". Second, a snapshot holding it gives that snapshot's value, with the lookup ignoring BSSID case. Third, a reference time before every snapshot falls back to the selected network's value. The data points must stay unchanged, since they now use the same helper with the same comparison.

@@ -96,7 +96,7 @@
 						continue;
 					}
 
-					var scanNetwork = results.Networks.FirstOrDefault(x => string.Equals(x.Bssid, this.Network.Bssid, StringComparison.OrdinalIgnoreCase) && x.Frequency == this.Network.Frequency);
+					var scanNetwork = this.FindNetwork(results.Networks);
 					dataPoints.Add(new SignalDataPoint(scanNetwork != null ? scanNetwork.Rssi : Constants.NoRssiData, results.Timestamp));
 				}
 			}
@@ -124,10 +124,47 @@
 				properties.Add(new KeyValuePair<string, string>("Security", ConvertToString(new SecurityModeToShortStringConverter(), network.SecurityMode)));
 				properties.Add(new KeyValuePair<string, string>("Mode", ConvertToString(new PhyModeToStringConverter(), network.PhyMode)));
 				properties.Add(new KeyValuePair<string, string>("Max Rate", ConvertToString(new RateToStringConverter(), network.MaxRate)));
-				properties.Add(new KeyValuePair<string, string>("Signal", Settings.Default.Units == Constants.UnitsPercentage ? $"{network.RssiAsPercentage}%" : $"{network.Rssi} dBm"));
+				properties.Add(new KeyValuePair<string, string>("Signal", this.SignalForNetwork()));
 			}
 
 			return properties;
+		}
+
+		/// <summary>
+		/// The signal in the last snapshot at or before the reference time, so that it matches
+		/// the right edge of the plot; "No Data" if that snapshot does not hold the network.
+		/// Without such a snapshot the signal of the network itself is shown.
+		/// </summary>
+		private string SignalForNetwork()
+		{
+			var network = this.Network;
+
+			if (this.ScanSession != null)
+			{
+				DateTime end = this.SignalPlot.ReferenceDateTime;
+				var results = this.ScanSession.Results.LastOrDefault(x => x.Timestamp <= end);
+
+				if (results != null)
+				{
+					network = this.FindNetwork(results.Networks);
+
+					if (network == null)
+					{
+						return "No Data";
+					}
+				}
+			}
+
+			return Settings.Default.Units == Constants.UnitsPercentage ? $"{network.RssiAsPercentage}%" : $"{network.Rssi} dBm";
+		}
+
+		/// <summary>
+		/// The network among those of a snapshot, found by BSSID and frequency as the main
+		/// window keys its rows; null if the snapshot does not hold it.
+		/// </summary>
+		private Network FindNetwork(IEnumerable<Network> networks)
+		{
+			return networks.FirstOrDefault(x => string.Equals(x.Bssid, this.Network.Bssid, StringComparison.OrdinalIgnoreCase) && x.Frequency == this.Network.Frequency);
 		}
 
 		private static string ConvertToString(IValueConverter converter, object value)
